When an inbox is down for a while, a file agent can collect many items in failed/. Today the operator can put them back only one at a time, by id. A long list of failures becomes a long run of clicks, and one refused item stops nothing but its own retry. The hub should be able to retry every failed item of one file agent, or of a whole environment, in one go. It should report how many went back in the queue and which files the spool refused. Items of removed file agents should stay where they are.

The hub offers two operator actions on the spool, and both act on a single item. `RetryFailedAsync` moves one failed item back into the queue, and `RetryPendingNowAsync` ends one pending item's backoff. Both go through the private `RetryAsync`. That method looks up the host by slug and throws `HubValidationException` with "Unknown environment '{slug}'." when there is none. It then runs the spool call and turns an `InvalidOperationException` from the spool into a `HubValidationException`. On success it calls `host.Runtime?.TriggerUpload()`. For a bulk retry, the operator or the UI would have to read the agent detail and then call the single retry once per id. Every call would trigger an upload separately, and the first refused item would surface as an error in the middle of the loop.

Failures pile up for the reason this class already plans for: an environment whose inbox cannot be reached. The reconnect loop brings the host back, but items that ran out of attempts stay in failed/ until someone acts. After an outage, the normal wish is "send all of it again", either for one agent or for the whole environment. I want the hub to do that itself, so the API layer only needs one more endpoint and does not have to loop over ids.

I add two public overloads named `RetryAllFailedAsync`. One takes a slug and covers the whole environment. The other takes a slug and an agent name and covers that agent only. Both resolve the host and work out a set of device ids. They then hand off to one private helper, `RetryAllAsync`, which walks `host.Spool.GetFailed()` and keeps the entries whose `Item.FileAgentId` is in the set. Each one goes through `host.Spool.RetryAsync(entry.Id, cancellationToken)`, the same spool call the single retry uses. So the spool's rules for what may be retried stay in one place and are not duplicated here.

The agent overload finds the agent with the existing `FindAgent`. An unknown name therefore produces exactly the message the other agent operations give: "Unknown file agent '{name}' in {record.Name}." I run the lookup against `host.Record` rather than `_state`, because the host's record is the one its spool belongs to. The device id comes from `EnvironmentHost.DeviceIdFor(HubName, agent.Name)`, the same derivation that `GetStatusDocument` and `GetAgentDetailAsync` use to match spool items to agents.

The environment overload does not simply take every failed entry in the spool. A file agent that was removed with `RemoveFileAgentAsync` may have left items in failed/ under its device id. Nothing in this runtime would pick those up again, so putting them back in the queue would only move them from one dead pile to another. Instead I build the set from the agents currently in `host.Record.FileAgents`. Orphaned items stay in failed/, and I note that in the method's doc comment. The set uses `StringComparer.Ordinal`, matching the plain `==` the rest of the class uses on `FileAgentId`.

The biggest design choice is how to handle a refused item. The single retry turns the spool's `InvalidOperationException` into a `HubValidationException`, which is right when the operator asked for that one item. In a bulk retry, one item whose payload is gone should not stop the others. Throwing also would not tell the operator how many items had already gone back. So the helper catches `InvalidOperationException` per item, logs a warning with the slug, id and message, and records the item's `RelativePath` as skipped. It returns a `RetryAllResult(int Retried, IReadOnlyList<string> Skipped)`. The API layer can show "12 queued again, 1 could not be retried: …" without inventing its own bookkeeping. I use relative paths rather than ids because the operator recognises paths, and `FailedUpload` already shows `RelativePath` as the file.

Refusals are not only about missing payloads. The failed list is read once at the start, and the loop does not hold any lock. The spool already guards its own state, and the single-item path does not take `_mutex` either. Another operator may retry an item in the meantime, which leaves it in the other state. Both cases land in the same catch, which is what I want: whatever is still failed goes back, and the rest is reported.

Triggering the upload needs care. The single retry calls `TriggerUpload` once per item. Here I call it once after the loop, and only when at least one item went back, so an empty or fully refused batch does not wake the runtime for nothing. The call sits in a `finally`. If the request is cancelled halfway, `ThrowIfCancellationRequested` or the spool call throws, but the items already re-queued still get their upload promptly instead of waiting for the runtime's next cycle. Cancellation itself still propagates to the caller, as it does for the other operations.

To avoid a third copy of the "Unknown environment" lookup, I pull it into a small private `RequireHost(slug)` next to `HostFor`. The existing `RetryAsync` then uses it as well. Its behaviour does not change: same lookup through `HostFor` under the `_hosts` lock, same exception type, same text. `RetryFailedAsync` and `RetryPendingNowAsync` still behave as they do today.

I considered going through `ChangeAsync` and its mutex, but that semaphore guards the saved state and host replacement. A retry changes neither, and holding it across many spool moves would block registrations for no reason. Another option was a single spool-level "retry all" call. This class only uses the spool's per-item `RetryAsync` and `RetryNowAsync`, so I keep to those and do the filtering here, where the knowledge of which agents exist lives.

There is one edge case around host replacement. `SaveAndReplaceAsync` disposes the old host when a record changes. A bulk retry that raced with an agent edit could then see the spool disposed and fail with `ObjectDisposedException`. The single retry has the same window today, so I leave that alone and do not widen the catch. Masking a disposed spool as a "skipped" file would hide a real failure.

Here is an example. Environment "plant" has agent "Scanner" with three failed items: `a.pdf`, `b.pdf` and `c.pdf`. The payload of `c.pdf` has been deleted. Today the operator must issue three `RetryFailedAsync` calls. The first two succeed and each calls `TriggerUpload`. The third throws `HubValidationException` with the spool's message. With the new overload, `RetryAllFailedAsync("plant", "Scanner", ct)` returns `Retried = 2` and `Skipped = ["c.pdf"]`, logs one warning and triggers the upload once.

A second example: "plant" also holds one failed item from an agent "Old" that has since been removed. `RetryAllFailedAsync("plant", ct)` retries the Scanner items as above and leaves the "Old" item in failed/. If the environment has no failed items for its current agents, the result is `Retried = 0`, `Skipped = []`, and no upload is triggered.

Tests should pin down several things. The agent overload touches only that agent's items and throws the existing unknown-agent message for a bad name. Both overloads throw the unknown-environment message for a bad slug. A refused item is reported and does not stop the rest. Items of removed agents are left alone. `TriggerUpload` fires exactly once when something was retried and not at all otherwise. The existing single retries still map spool refusals to `HubValidationException` as before.

@@ -12,7 +12,8 @@
 /// <remarks>
 /// Every change replaces the environment's host, so its runtime starts again from the saved records. Hosts
 /// connect in the background: the web host comes up while an inbox is down, and a host not connected is tried
-/// again every <see cref="ReconnectInterval"/>.
+/// again every <see cref="ReconnectInterval"/>. Failed items go back in the queue one at a time, or all of a file
+/// agent's or an environment's at once after an outage.
 /// </remarks>
 public sealed class HubRuntime : IHostedService
 {
@@ -237,10 +238,32 @@
     public Task RetryPendingNowAsync(string slug, string id, CancellationToken cancellationToken) =>
         RetryAsync(slug, spool => spool.RetryNowAsync(id, cancellationToken));
 
+    /// <summary>Puts every failed item of the environment's file agents back in the queue.</summary>
+    /// <remarks>
+    /// Items left by a file agent that has since been removed stay in failed/: no agent of the environment would
+    /// take them up again.
+    /// </remarks>
+    public async Task<RetryAllResult> RetryAllFailedAsync(string slug, CancellationToken cancellationToken)
+    {
+        EnvironmentHost host = RequireHost(slug);
+        HashSet<string> deviceIds = host.Record.FileAgents
+            .Select(a => EnvironmentHost.DeviceIdFor(HubName, a.Name))
+            .ToHashSet(StringComparer.Ordinal);
+        return await RetryAllAsync(host, deviceIds, cancellationToken);
+    }
+
+    /// <summary>Puts every failed item of one file agent back in the queue.</summary>
+    public async Task<RetryAllResult> RetryAllFailedAsync(string slug, string name, CancellationToken cancellationToken)
+    {
+        EnvironmentHost host = RequireHost(slug);
+        FileAgentRecord agent = FindAgent(host.Record, name);
+        HashSet<string> deviceIds = new(StringComparer.Ordinal) { EnvironmentHost.DeviceIdFor(HubName, agent.Name) };
+        return await RetryAllAsync(host, deviceIds, cancellationToken);
+    }
+
     private async Task RetryAsync(string slug, Func<Spool, Task> retry)
     {
-        EnvironmentHost host = HostFor(slug)
-            ?? throw new HubValidationException($"Unknown environment '{slug}'.");
+        EnvironmentHost host = RequireHost(slug);
         try
         {
             await retry(host.Spool);
@@ -251,6 +274,43 @@
             throw new HubValidationException(ex.Message);
         }
         host.Runtime?.TriggerUpload();
+    }
+
+    /// <summary>
+    /// Retries the failed items of <paramref name="deviceIds"/> one by one; an item the spool refuses is skipped
+    /// and reported, and the others still go back in the queue.
+    /// </summary>
+    private async Task<RetryAllResult> RetryAllAsync(
+        EnvironmentHost host, IReadOnlySet<string> deviceIds, CancellationToken cancellationToken)
+    {
+        List<SpoolEntry> failed = host.Spool.GetFailed().Where(e => deviceIds.Contains(e.Item.FileAgentId)).ToList();
+        int retried = 0;
+        List<string> skipped = [];
+        try
+        {
+            foreach (SpoolEntry entry in failed)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                try
+                {
+                    await host.Spool.RetryAsync(entry.Id, cancellationToken);
+                    retried++;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // Retried or moved since the list was read, or its payload is gone; the rest still go back.
+                    _logger.LogWarning("Environment {Slug}: failed item {Id} not retried: {Error}",
+                        host.Record.Slug, entry.Id, ex.Message);
+                    skipped.Add(entry.Item.RelativePath);
+                }
+            }
+        }
+        finally
+        {
+            // Once for the whole batch, and also when it is cancelled after some items went back.
+            if (retried > 0) host.Runtime?.TriggerUpload();
+        }
+        return new RetryAllResult(retried, skipped);
     }
 
     private async Task ChangeAsync(Func<Task> change)
@@ -291,6 +351,10 @@
         lock (_hosts) return _hosts.GetValueOrDefault(slug);
     }
 
+    /// <summary>The slug's host, or the operator's error when the environment is unknown.</summary>
+    private EnvironmentHost RequireHost(string slug) =>
+        HostFor(slug) ?? throw new HubValidationException($"Unknown environment '{slug}'.");
+
     private EnvironmentHost? SwapHost(string slug, EnvironmentHost? host)
     {
         lock (_hosts)
@@ -377,5 +441,10 @@
 
 public sealed record FailedUpload(string Id, string File, string? LastError);
 
+/// <summary>
+/// What a retry of all failed items did: how many went back in the queue, and the files the spool refused.
+/// </summary>
+public sealed record RetryAllResult(int Retried, IReadOnlyList<string> Skipped);
+
 /// <summary>One journal line of the agent: an upload, or a move to failed/.</summary>
 public sealed record UploadLogEntry(DateTimeOffset When, string File, bool Uploaded);
